A download task can describe a source that contradicts itself, and nothing notices until the download runs. The cloud factory takes any location type, so it will build an FTP task with no location at all. The FTP factory takes any location id, including the cloud's -1. A task built without either factory has no check at all. The two factories should refuse such sources when the task is created. A task built any other way should be able to report whether its source fields agree, and why not if they don't. Correct tasks must come out exactly as they do today.

The class stores where a backup comes from in a few loose properties: LocationType, LocationId and AgentId. The two factories are the only places that give these a meaning. CreateSqlCloudTask fixes LocationId at -1, the value the class documents as the cloud storage, but copies LocationType from its caller unchecked. CreateFtpTask fixes LocationType at Ftp and copies the location id unchecked. AgentId is left at its default in the FTP case.

This matters because the rest of the program routes on these fields. The queue manager decides the path by testing whether LocationType equals Ftp. The FTP downloader then looks up task.LocationId, and the cloud downloader builds its request from task.AgentId. Take CreateSqlCloudTask called with UploadStorageType.Ftp. Today it yields a task with LocationType Ftp and LocationId -1. That task goes down the FTP path and asks for location -1, which is probably not a real FTP location. The error shows up deep in the downloader, long after the bad call. CreateFtpTask(-1, ...) produces the same contradiction from the other side. A cloud task built with an empty agent id would likewise only fail once a request URI is built from it.

I want the contradiction caught where the task is born, and a single statement of what "consistent" means that anyone holding a DownloadTask can ask. So I give the class an instance method, GetSourceError. It returns null when the fields agree and a short reason when they do not. There are two rules. An FTP task (LocationType Ftp) needs a LocationId of 0 or more. Any other task is a cloud task, and needs LocationId equal to the cloud marker and a non-empty AgentId. Both factories then wrap their object initialiser in a small private helper that calls GetSourceError. The helper throws ArgumentException with that reason, or hands the task back unchanged.

I considered writing separate argument checks inside each factory, with precise parameter names. That would state the rules twice, and GetSourceError would still be needed for tasks that never pass through a factory. Tests and the queue create DownloadTask with a plain initialiser, and stored tasks are probably rebuilt the same way. Keeping the rules in one method means the factories and any later caller cannot drift apart. The cost is an ArgumentException without a parameter name. The message names the offending field, so that is acceptable.

The bare -1 also earns a name. I add a public constant, CloudLocationId, with value -1, and use it in the cloud factory, in GetSourceError and in the LocationId documentation. The value itself does not change, so anything that compares LocationId with -1 elsewhere keeps working. I also add an IsFtpDownload property that reads LocationType == Ftp. It is the same test the queue manager makes today, and GetSourceError uses it. I leave the queue manager's own comparison alone.

The existing callers must come out the same. The scheduled restore worker and the cloud revision browser pass UploadStorageType.SqlCloud and a database's AgentId to CreateSqlCloudTask. That gives LocationType SqlCloud, LocationId -1 and a real agent, which passes. The worker and the download wizard pass a configured location id to CreateFtpTask, probably never negative, which also passes. The returned object is the same instance the initialiser built, with the same property values. TargetPath, RevisionGuid and the rest are read afterwards exactly as before.

Edge cases follow from the rules. An FTP location id of 0 is accepted, since I cannot rule out that ids start at zero. Only negative ids, the cloud marker among them, are refused. An FTP task's AgentId is ignored, because the FTP factory never sets it. A task made with a bare initialiser, like the queue test's, has LocationId 0 and whatever LocationType the enum's default is. GetSourceError may call it inconsistent. Nothing calls GetSourceError on such tasks today, though, so their behaviour does not change.

With the new lines, CreateSqlCloudTask(UploadStorageType.Ftp, agent, ...) throws ArgumentException with "An FTP download needs a location id of 0 or more, not -1" instead of returning a task bound for location -1. CreateFtpTask(-1, ...) throws the same message. CreateSqlCloudTask(UploadStorageType.SqlCloud, Guid.Empty, ...) throws "A cloud download needs an agent id". CreateFtpTask(3, ...) and CreateSqlCloudTask(UploadStorageType.SqlCloud, someAgent, ...) return tasks identical to today's. Their GetSourceError is null and IsFtpDownload is true and false respectively.

The state half of the class is untouched. WriteState and GetCurrentPosFromState keep their shared "current/total" format, so anything stored in CurrentState still reads back the same. The header comment and the comments in both factories need rewording to mention the constant and the refusal. The LocationId summary should point at CloudLocationId rather than a bare -1.

A test should pin the five factory cases above: the two accepted ones with unchanged property values, and the three refused ones with ArgumentException. It should also cover GetSourceError on hand-built tasks. That means an FTP task with LocationId -1 and with 0, and a cloud-typed task with LocationId 5, which should report the wrong id rather than the missing agent, because the id check comes first.

@@ -1,9 +1,10 @@
 /*
  * Describes one backup download as a task and keeps its progress as text. The two factories set
- * where the backup comes from: the cloud form fixes LocationId at -1 and takes an agent, while the
- * FTP form fixes LocationType at Ftp and takes a location id. WriteState turns byte counts into
- * the state text and GetCurrentPosFromState reads that text back, so the two must keep the same
- * format.
+ * where the backup comes from: the cloud form fixes LocationId at CloudLocationId (-1) and takes an
+ * agent, while the FTP form fixes LocationType at Ftp and takes a location id. Both refuse a source
+ * whose fields contradict each other, and GetSourceError tells the same for a task built any other
+ * way. WriteState turns byte counts into the state text and GetCurrentPosFromState reads that text
+ * back, so the two must keep the same format.
  */
 using System.Globalization;
 
@@ -24,7 +25,12 @@
 		public DAL.UploadStorageType LocationType { get; set; }
 
 		/// <summary>
-		/// The FTP location; -1 for the cloud storage.
+		/// The LocationId of a task that downloads from the cloud storage.
+		/// </summary>
+		public const int CloudLocationId = -1;
+
+		/// <summary>
+		/// The FTP location; CloudLocationId for the cloud storage.
 		/// </summary>
 		public int LocationId { get; set; }
 
@@ -44,21 +50,59 @@
 
 		public CloudBLL.BLL.RevRetrievingMode DownloadMode { get; set; }
 
+		/// <summary>
+		/// True when the backup comes from an FTP location rather than the cloud storage.
+		/// </summary>
+		public bool IsFtpDownload
+		{
+			get { return LocationType == DAL.UploadStorageType.Ftp; }
+		}
+
 		public static DownloadTask CreateSqlCloudTask(DAL.UploadStorageType locationType, System.Guid agentId, string sqlServerName, string dbName, System.Guid revisionGuid,
 			StorageSharedTypes.RevBackupType backupType, System.DateTime dateCreatedUtc, string targetPath, CloudBLL.BLL.RevRetrievingMode downloadMode)
 		{
-			// LocationType comes from the caller, but LocationId is always -1 here, the value the
-			// class uses for the cloud storage.
-			return new DownloadTask { LocationType = locationType, LocationId = -1, AgentId = agentId, SqlServerName = sqlServerName, DbName = dbName, RevisionGuid = revisionGuid,
-				BackupType = backupType, DateCreatedUtc = dateCreatedUtc, TargetPath = targetPath, DownloadMode = downloadMode };
+			// LocationType comes from the caller, but LocationId is always CloudLocationId here. An Ftp
+			// type would send the task to the FTP downloader with no location, so it is refused, as is
+			// an empty agent.
+			return EnsureSourceConsistent(new DownloadTask { LocationType = locationType, LocationId = CloudLocationId, AgentId = agentId, SqlServerName = sqlServerName, DbName = dbName, RevisionGuid = revisionGuid,
+				BackupType = backupType, DateCreatedUtc = dateCreatedUtc, TargetPath = targetPath, DownloadMode = downloadMode });
 		}
 
 		public static DownloadTask CreateFtpTask(int locationId, string sqlServerName, string dbName, System.Guid revisionGuid,
 			StorageSharedTypes.RevBackupType backupType, System.DateTime dateCreatedUtc, string targetPath, CloudBLL.BLL.RevRetrievingMode downloadMode)
 		{
-			// AgentId is not set by this factory.
-			return new DownloadTask { LocationType = DAL.UploadStorageType.Ftp, LocationId = locationId, SqlServerName = sqlServerName, DbName = dbName, RevisionGuid = revisionGuid,
-				BackupType = backupType, DateCreatedUtc = dateCreatedUtc, TargetPath = targetPath, DownloadMode = downloadMode };
+			// AgentId is not set by this factory. A negative location id, the cloud's one among them,
+			// is refused.
+			return EnsureSourceConsistent(new DownloadTask { LocationType = DAL.UploadStorageType.Ftp, LocationId = locationId, SqlServerName = sqlServerName, DbName = dbName, RevisionGuid = revisionGuid,
+				BackupType = backupType, DateCreatedUtc = dateCreatedUtc, TargetPath = targetPath, DownloadMode = downloadMode });
+		}
+
+		/// <summary>
+		/// Null when the source fields agree with each other; otherwise the reason they do not.
+		/// An FTP task needs a location id of 0 or more; any other task is a cloud task and needs
+		/// CloudLocationId and an agent.
+		/// </summary>
+		public string GetSourceError()
+		{
+			if (IsFtpDownload)
+			{
+				if (LocationId < 0)
+					return string.Format(CultureInfo.InvariantCulture, "An FTP download needs a location id of 0 or more, not {0}", LocationId);
+				return null;
+			}
+			if (LocationId != CloudLocationId)
+				return string.Format(CultureInfo.InvariantCulture, "A cloud download must have location id {0}, not {1}", CloudLocationId, LocationId);
+			if (AgentId == System.Guid.Empty)
+				return "A cloud download needs an agent id";
+			return null;
+		}
+
+		private static DownloadTask EnsureSourceConsistent(DownloadTask task)
+		{
+			var error = task.GetSourceError();
+			if (error != null)
+				throw new System.ArgumentException(error);
+			return task;
 		}
 
 		/// <summary>
